An in-fight NPC dialogue with a timed node only advances by itself once. With several sections, the first gives way to the second and the dialogue then sits there until somebody taps. The same timer also ignores taps, so a player who taps just before it runs out sees the next section vanish almost at once.

Every section of a timed node should stay up for the node's full duration, counted from when it appears, unless tapped away sooner. Tap-only nodes and single-section timing stay as they are. A dialogue without sections should close after its half second, whatever its duration.

The timing lives in one place today: SetNode shows the first section and then, if the node's duration is below 99000, makes a single Invoke of OnTap after duration / 1000 seconds. Nothing reads the duration again when a later section appears. OnTap increments curSection and, while it is below maxSection, calls ShowCurSection, which only sets the label text. So the automatic advance belongs to the dialogue as a whole, although what it is meant to time is the section on screen.

Two faults follow from that. The first is the stall: once the single timer has fired, a second or third section has nothing to move it on. The second is less obvious. OnTap is both the button's handler and the target of the timer, and it never cancels a pending call. A tap on the first section leaves the timer running, and when it fires it ends whatever section happens to be showing by then.

Take a node with duration 3000 and three sections, with no taps. Under the present lines the second section appears at 3 s and stays indefinitely. With a timer for each section, the second appears at 3 s, the third at 6 s, and the closing starts at 9 s. Now take the same duration with two sections and a tap at 2.9 s. At present the second section appears at 2.9 s and the old timer closes it at 3 s, a tenth of a second later. Afterwards the tap discards that timer and the second section gets its own 3 s, so closing starts at 5.9 s.

The natural point to start the clock is ShowCurSection, in the branch that sets the text, because both the first section and every later one pass through it. The natural point to stop it is the top of OnTap, before curSection moves. I put the start into a small ScheduleAutoAdvance method that keeps the existing threshold and the existing division, and SetNode then only has to show the first section. CancelInvoke with the name "OnTap" removes any pending call, and when the timer itself is the caller there is normally nothing left to cancel, so one handler can still serve both routes.

InvokeRepeating in SetNode would look shorter, but it would keep a fixed beat from the start of the dialogue, so an early tap would still cut the following section short. Dividing the duration by the number of sections is the other reading of the field. I decide against it because the first section already gets the full duration today, and dividing would shorten it. The duration is probably also what paces the fight's node playback, so whether long dialogues overlap later nodes still has to be checked; they can already outlast the duration at present, since they wait for a tap.

The empty dialogue needs care. ShowCurSection hides the text box and invokes OnTap after 0.5 s, and SetNode currently adds the duration timer on top of that. With a duration of 200, OnTap therefore runs at 0.2 s and again at 0.5 s. Since the new timer starts only in the branch that has text to show, the half second becomes the only clock there, and the dialogue closes once, at 0.5 s. That is a small visible shift for very short durations, and I think it is what the branch intends.

The threshold keeps its exact meaning: 98999 still advances by itself, while 99000 and above wait for taps. A duration of 0 on a node with several sections would now run through all of them almost immediately, where today only the first is skipped. That follows from the value, but it is worth checking that no data relies on it. FightMonitor calls DlgNpcTalkInFight.Show(node), and nothing about that call has to change.

A test should pin down the untapped three-section run, the tap shortly before expiry, a single section of 3000 that still begins closing at 3 s, a node of exactly 99000 that never advances alone, and an empty one with a duration of 200. The comment in SetNode describing a single scheduled OnTap becomes false and has to go, and the header should state the rule for each section.

@@ -1,7 +1,9 @@
 /*
  * Plays an NPC dialogue during a fight, driven by a FightVisualEffectNode. Show creates the dialog
  * and calls SetNode, which reads the Npc id and the Section string array, loads the half-body
- * image from the npc_half bundle and shows the first section. Each OnTap advances one section.
+ * image from the npc_half bundle and shows the first section. Each OnTap advances one section,
+ * whether the player taps or the time of the section runs out. Every section gets the full
+ * duration of the node, counted from the moment it appears; from 99000 up only taps advance.
  * After the last section it removes the text box, plays the exit tween, fades DlgNpcSE and
  * destroys itself 1.2 s later.
  */
@@ -32,7 +34,14 @@
         DlgNpcSE.Dispear();
     }
 
+    /// <summary>
+    /// Ends the section on screen. Called by the button and by the timer of the section.
+    /// </summary>
     void OnTap() {
+        // A timer still pending belongs to the section that ends here. Left running, it would
+        // cut the next section short.
+        CancelInvoke("OnTap");
+
         ++curSection;
         if (curSection < maxSection) {
             ShowCurSection();
@@ -82,9 +91,13 @@
         StartCoroutine(LoadNpcTexture());
 
         ShowCurSection();
+    }
 
-        // This schedules a single OnTap, so with several sections only the first one advances by
-        // itself. For example, a duration of 3000 fires it after 3 s.
+    /// <summary>
+    /// Starts the timer of the section that has just appeared. For example, a duration of 3000
+    /// advances after 3 s. Nodes with a duration of 99000 or more wait for a tap instead.
+    /// </summary>
+    void ScheduleAutoAdvance() {
         if (myNode.duration < 99000)
             Invoke("OnTap", myNode.duration / 1000.0f);
     }
@@ -114,10 +127,14 @@
     void ShowCurSection() {
         if (curSection < maxSection) {
             labContent.text = DaldeDor.StrInfo.GetFormatVal((string)jArr[curSection]);
+            // Each section is timed on its own, so a dialog with several sections runs to the end
+            // without any tap.
+            ScheduleAutoAdvance();
         } else
         {
             // Reached when Section is empty. The text box is hidden and OnTap runs after 0.5 s; it
-            // then finds curSection past the end and takes the closing branch.
+            // then finds curSection past the end and takes the closing branch. No section timer is
+            // started here, so the duration of the node plays no part.
             labContent.gameObject.transform.parent.gameObject.SetActive(false);
             Invoke("OnTap", 0.5f); 
         }
